UserActionCollection is meant to hold only IUserAction objects, but that only holds through its typed methods. CollectionBase also exposes the non-generic IList interface, and through it any object can be added, inserted or stored at an index without complaint. The bad item then surfaces much later as an InvalidCastException from the indexer or from a typed foreach, far from the code that put it there. Values of the wrong type should be rejected at the moment they are added, whichever route is used. The class documentation should state this guarantee.

The class derives from CollectionBase and offers typed wrappers: Add(IUserAction), Insert(int, IUserAction), Remove(IUserAction) and an indexer typed as IUserAction. Each wrapper forwards to this.List, the IList view that CollectionBase provides. CollectionBase also implements IList itself, explicitly. Any caller holding the collection as an IList, or passing it to an API that takes IList, can call Add, Insert or the object indexer with any object. The class never checks that such a value is an IUserAction.

The indexer getter admits this in its own comment: the cast throws if something other than an IUserAction was placed in the list. The invariant is only checked on the way out. Take a fresh collection: ((IList)collection).Add("text") returns 0 and Count becomes 1. The list now holds a string. A later collection[0] throws InvalidCastException. So does foreach (IUserAction a in collection). Neither points back to the caller that inserted the string. The same happens with ((IList)collection)[0] = 42 on a populated collection: the integer replaces a valid action silently.

CollectionBase has a hook for this. It calls OnValidate before every insert, set and remove, whether the call arrives through this.List or through the explicit IList members. The base implementation only rejects null, with ArgumentNullException. The class does not override it, so null is the only value refused today. The fix is to override OnValidate, call the base so the null rule stays, and then throw ArgumentException when the value is not an IUserAction.

I considered adding checks to the typed wrappers instead. That gains nothing: their parameter types already rule out wrong types, and the gap is the IList members, which the wrappers never see. Overriding OnInsert and OnSet separately would also work, but OnValidate already covers insert, set and remove in one place. Keeping a parallel typed list and bypassing CollectionBase would be a far larger change to a class whose public surface other code probably relies on.

The override sits in its own region after the existing one. Every typed member behaves as before for every value it can legally receive. Add and Insert with a real IUserAction still return or place the same thing, and Add(null) still throws ArgumentNullException from the base check, now reached through base.OnValidate. With the new lines, ((IList)collection).Add("text") throws ArgumentException naming the parameter "value", and Count stays 0. ((IList)collection)[0] = 42 throws and leaves the existing action in place.

Remove needs a check. CollectionBase runs OnValidate before looking for the item, so ((IList)collection).Remove("text") now throws ArgumentException from the type check. Before, it threw ArgumentException because the string was not found, assuming no string had been smuggled in, which is now impossible. The exception type is the same. Contains and IndexOf through IList do not validate, so they still return false and -1 for foreign objects, which is correct. CopyTo is unaffected.

The documentation changes with the behaviour. The class summary gains a remark that only non-null IUserAction instances are accepted, including through IList. Add, Insert and the indexer setter get exception tags for the null case. The comment in the indexer getter is now false, because a non-IUserAction can no longer reach the list through this class. It should say instead that OnValidate keeps the cast safe. Subclasses could still write to InnerList directly, which skips the hooks, but that is a deliberate bypass and not part of this class's contract.

The override is protected, so no caller's compiled code changes. Only code that was adding non-IUserAction objects through IList sees a difference: an exception at the point of insertion instead of a cast failure later. That code was already broken, and this is the behaviour the task asks for.

A test should add a string and an int through the IList cast and expect ArgumentException with Count unchanged. It should set an index through IList to a foreign object and expect the original item to stay. It should confirm that typed Add(null) still throws ArgumentNullException and that typed Add and Insert of a real IUserAction still succeed at the expected positions.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Collection of IUserAction objects
 	/// </summary>
+	/// <remarks>
+	/// Only non-null IUserAction instances are accepted. This also applies to values
+	/// added, inserted or set through the non-generic IList interface that
+	/// CollectionBase exposes; anything else is rejected when it is stored.
+	/// </remarks>
 	public class UserActionCollection : CollectionBase
 	{
 
@@ -32,6 +37,7 @@
 		/// </summary>
 		/// <param name="value">IUserAction to append to collection</param>
 		/// <returns>Index of the item added to the collection.</returns>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
 		public int Add(IUserAction value) { return this.List.Add(value); }
 		/// <summary>
 		/// Checks to see if the specified value is contained in the collection.
@@ -50,6 +56,7 @@
 		/// </summary>
 		/// <param name="index">Zero-based index to place value</param>
 		/// <param name="value">IUserAction value to insert</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
 		public void Insert(int index, IUserAction value) { this.List.Insert(index, value); }
 		/// <summary>
 		/// Determines whether there is a fixed size for the collection.
@@ -62,9 +69,11 @@
 	    /// <summary>
 	    /// Gets or sets the IUserAction value at the specified index in the collection.
 	    /// </summary>
+		/// <exception cref="ArgumentNullException">The value being set is null.</exception>
 		public IUserAction this[int index]  
 		{
-			// The cast throws if something other than an IUserAction was placed in the list.
+			// The cast is safe: OnValidate rejects anything that is not an IUserAction,
+			// including values stored through the non-generic IList interface.
 			get  { return ((IUserAction)List[index]); }
 			set  { List[index] = value; }
 		}
@@ -75,5 +84,26 @@
 
 		#endregion
 
+		#region " Protected Overrides "
+
+		/// <summary>
+		/// Validates a value before it is added, inserted, set or removed through
+		/// either the typed members or the non-generic IList interface.
+		/// </summary>
+		/// <param name="value">Value to validate</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is not an IUserAction.</exception>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is IUserAction))
+			{
+				throw new ArgumentException(
+					"Value must be of type IUserAction.", "value");
+			}
+		}
+
+		#endregion
+
 	}
 }
